Distributing word types throws when an article has fewer words than the objective asks for. A buzz, tech or exclu run is drawn without checking how many words remain, so near the end of the content it can index past the last word. The distribution should instead stop cleanly at the last word and leave any unspent counts unused, so short content can still be crafted.

`distributeWordsTypeFromObjectiveData` walks `allWords` with an index `i`. It repeatedly picks a type that still has a count left and draws a run length `step` with `Random.Range(1, Mathf.Min(minValue, count) + 1)`. For buzz, tech and exclu it then sets the flag on `allWords[i + j]` for every `j` below `step`. The outer `while(i < allWords.Count)` only checks `i` before a run starts. Nothing keeps `i + step` within the list. The run length is bounded by the objective counts, which come from the objective rather than from the words the content actually holds. When those counts add up to more than the words available, the last run can reach past the end of the list and the indexer throws an out-of-range exception.

Take content with 3 words and an objective of total 10 and buzz 10, with tech and exclu at 0. Then `basicWordCount` is 0 and `minValueBuzz` is 2, so each buzz run is 1 or 2 words long. With two runs of 2, the first flags words 0 and 1. The second starts at `i` = 2 and writes `allWords[3]`, which throws. With my change, the second run is limited to one word: word 2 is flagged, `i` becomes 3, and the outer loop ends normally with buzz count left over.

The fix is to cap each flagged run at the number of words left. I compute `wordsLeft` as `allWords.Count - i` once per outer pass, next to `step`. That is safe because `i` does not change inside the inner `while (!isValid)` until a run has been applied. Each of the three flagged cases takes the minimum of its random draw and `wordsLeft`. `wordsLeft` is always at least 1 there, because the outer loop only runs while `i < allWords.Count`. So `step` stays at least 1, the loop still makes progress, and the counters are reduced by the words actually flagged. I leave the basic case alone. It never indexes the list, and overshooting `i` there only ends the outer loop.

Another option is to bound the inner `for` loops with `i + j < allWords.Count`. That would still reduce the counters by words that were never flagged and leave `i` past the end, which hides the mismatch instead of fixing it. Capping `step` keeps `i` and the counters in step with the words that were actually touched.

Nothing changes when the content has enough words for the objective. In that case `wordsLeft` is never the smaller value, so the same runs are drawn as before. The method comment gains a sentence saying that runs stop at the last word and any unspent counts are dropped. A test should use content with fewer words than the objective total and check that the call does not throw. It should also check that the number of flagged words never exceeds the word count, and that content at least as long as the total still receives every buzz, tech and exclu flag.

@@ -148,7 +148,8 @@
     /// <summary>
     /// Marks consecutive runs of words as buzz, tech or exclu until the objective counts are spent.
     /// It works on a copy of the values, so the ObjectiveData is not decremented. Flags are only
-    /// ever set to true, never cleared.
+    /// ever set to true, never cleared. Runs stop at the last word: content shorter than the
+    /// objective counts leaves the remaining counts unspent instead of reading past the end.
     /// </summary>
     public void distributeWordsTypeFromObjectiveData(ObjectiveData objectiveData)
     {
@@ -177,6 +178,9 @@
             int typ = Random.Range(0, 4);
             bool isValid = false;
             int step = 0;
+            // A flagged run must not reach past the last word. The outer loop guarantees at
+            // least one word is left here, so step stays at least 1.
+            int wordsLeft = allWords.Count - i;
             while (!isValid)
             {
                 typ = (typ + 1) % 4;
@@ -197,7 +201,7 @@
                     case 1:
                         if (objectiveDataValues.buzzWordCountPerArticle > 0)
                         {
-                            step = Random.Range(1, Mathf.Min(minValueBuzz, objectiveDataValues.buzzWordCountPerArticle) + 1);
+                            step = Mathf.Min(Random.Range(1, Mathf.Min(minValueBuzz, objectiveDataValues.buzzWordCountPerArticle) + 1), wordsLeft);
                             for(int j = 0; j < step; j++)
                             {
                                 allWords[i + j].isBuzz = true;
@@ -211,7 +215,7 @@
                     case 2:
                         if (objectiveDataValues.techWordCountPerArticle > 0)
                         {
-                            step = Random.Range(1, Mathf.Min(minValueTech, objectiveDataValues.techWordCountPerArticle) + 1);
+                            step = Mathf.Min(Random.Range(1, Mathf.Min(minValueTech, objectiveDataValues.techWordCountPerArticle) + 1), wordsLeft);
                             for (int j = 0; j < step; j++)
                             {
                                 allWords[i + j].isTech = true;
@@ -225,7 +229,7 @@
                     case 3:
                         if (objectiveDataValues.excluWordCountPerArticle > 0)
                         {
-                            step = Random.Range(1, Mathf.Min(minValueExclu, objectiveDataValues.excluWordCountPerArticle) + 1);
+                            step = Mathf.Min(Random.Range(1, Mathf.Min(minValueExclu, objectiveDataValues.excluWordCountPerArticle) + 1), wordsLeft);
                             for (int j = 0; j < step; j++)
                             {
                                 allWords[i + j].isExclu = true;
